When the designer or the runtime controller fails to start, the workbook falls back to the non-integrated state and stays there, even if the cause was temporary. It still counts as started, so nothing tries again, and the user has to close and reopen it.

Code that holds the workbook should be able to ask whether its last start failed in this way, start it again in place, and learn whether that worked. A failed return from test mode must be completed in full on the second attempt. Workbooks that started properly or are already cleaned up must be left alone. Adding a ribbon command is separate work.

The need comes from how a failed start ends. The last statement of the catch block in `StartupWorkbookForMode` sets `m_workbookMode` to `StartupMode.None`, and the comment above it says the workbook is then left with no designer or controller. The exception goes no further, so `Startup` carries on and runs `IsStarted = true`. A workbook that failed to start and one that started well therefore look alike to anyone who asks `IsStarted`.

That matters because the workbook manager checks `IsStarted` before it calls `Startup` on the current workbook. Once the flag is true, that route is closed. The mode does read `None`, but nothing in that value says a start was attempted and failed, and a workbook that has been cleaned up probably reads the same. What is missing is a record of the failure and a way to act on it.

The obvious shortcut is to leave `IsStarted` false after a failure, so that the manager starts the workbook again by itself. I reject it for two reasons. It changes what existing callers get today, and a lasting fault would probably put the same error dialog in front of the user each time the manager looks at the workbook. Calling `Startup` a second time is also wrong, since the event handlers would probably be attached twice. An explicit request, made by whoever has a user asking for it, is the safer shape.

`ChangeMode` already does what I need when a workbook toggles test mode: it reads the stored mode and goes through `StartupWorkbookForMode` with an old mode. A retry can be a guarded call to it, which brings the usual error reporting and the ribbon refresh along. I only have to decide which old mode to pass, and `None` is tempting because it is what a first start uses.

`None` would be wrong in one case. After the catch block there is a branch that runs only on a successful return from test time to design time, and its comment says a failure skips it. If that return fails and the retry passes `None`, the designer is created but the branch is skipped again, so the workbook looks healthy with half the switch undone. I therefore keep the old mode of the failed attempt in `m_failedStartOldMode` and hand the same value back on the retry. The field has to be nullable, because `None` is itself a legitimate old mode on a first start and cannot also mean that nothing failed.

Take a first start whose stored mode is `Designtime` and whose designer throws. Today `m_workbookMode` ends as `None`, `IsStarted` is true and the story stops there. With the new lines the outcome of that start is identical, but `m_failedStartOldMode` holds `None` and `CanRetryStartup` is true. If the cause has gone, `RetryStartup` brings the mode to `Designtime` and returns true. If it has not, the mode falls back to `None` again, the call returns false and a further retry is still allowed.

Now take a return from test mode that fails, where the old mode is `Test`. Today the workbook ends in `None` and the fact that it was leaving test mode is lost. With the change the field holds `Test`, so a retry that gets the designer up also satisfies the condition for the design-time branch, and the switch completes as it would have the first time.

The lifetime of the record needs care. I clear it at the top of `StartupWorkbookForMode`, before anything is released, so every attempt begins clean and a success leaves it null. `RetryStartup` reads the value as an argument before that happens, so clearing it does no harm. It is set only next to the fallback to `None`. A failed switch into test mode probably returns earlier, through the controller's own way out, and so does not count as a failed start unless the return to design time fails as well.

Cleanup is the other edge. A workbook can be cleaned up while its controller is still initializing, and if that initialization then throws, the fallback would record a failure for a workbook that is already finished. `CanRetryStartup` therefore also requires `IsCleanedUp` to be false, and `RetryStartup` returns false without doing anything when the property says no. The result compares the mode with `None`, so a workbook cleaned up during the retry reports false as well. The retry compacts memory in a finally block, just as `Startup` does, because it does the same heavy work.

A test should pin down five things: a failed first start leaves `IsStarted` true and `CanRetryStartup` true; a retry that succeeds returns true and turns the property off; a retry that fails returns false and leaves it on; a failed return from test mode renews the designer on a successful retry; and a healthy or cleaned-up workbook gets false with its mode untouched. Nothing calls the new members yet, so present callers see no difference until a command is wired to them.

@@ -38,7 +38,7 @@
         private oracle.adf.client.windows.excel.designtime.WorkbookDesigner m_designer;
         /// <summary>
         /// This stays DesignTime until Startup reads the stored mode. Cleanup and a failed start
-        /// set it to NonIntegrated.
+        /// set it to NonIntegrated. After a failed start, RetryStartup reads the stored mode again.
         /// </summary>
         private oracle.adf.client.windows.excel.common.workbook.StartupMode m_workbookMode = oracle.adf.client.windows.excel.common.workbook.StartupMode.Designtime;
         private oracle.adf.client.windows.excel.common.workbook.WorkbookStartupInfo m_startupInfo;
@@ -61,6 +61,12 @@
         /// is never reset.
         /// </summary>
         private bool m_isReleaseNumberSet;
+        /// <summary>
+        /// This holds the old mode of the last start if that start fell back to NonIntegrated, and
+        /// is null otherwise. RetryStartup passes it on, so that a retry completes the same switch
+        /// that failed.
+        /// </summary>
+        private oracle.adf.client.windows.excel.common.workbook.StartupMode? m_failedStartOldMode;
 
         /// <summary>
         /// The constructor only stores the workbook and builds the mode-switch callbacks. Nothing
@@ -86,6 +92,16 @@
         {
             get { return m_started; }
             set { m_started = value; }
+        }
+
+        /// <summary>
+        /// true if the last attempt to start the designer or controller failed and left this
+        /// workbook NonIntegrated. IsStarted is true in that case as well, so it cannot be used to
+        /// detect the failure. A workbook that has been cleaned up can no longer be retried.
+        /// </summary>
+        internal bool CanRetryStartup
+        {
+            get { return m_failedStartOldMode.HasValue && !this.IsCleanedUp; }
         }
 
         internal oracle.adf.client.windows.excel.runtime.ExcelController RuntimeController
@@ -155,6 +171,29 @@
                 // EXCEL-11655, EXCEL 120302
                 ExcelApplication.Instance.CompactMemory(false);
             }
+        }
+
+        /// <summary>
+        /// <para>Starts the designer or controller again after a failed start, without closing the workbook.</para>
+        ///
+        /// <para>Does nothing unless <see cref="CanRetryStartup" /> is true.  A retry that fails is reported
+        /// to the user like any other failed start, and can be retried again.</para>
+        /// </summary>
+        /// <returns>true if this call started the workbook in its stored mode</returns>
+        internal bool RetryStartup()
+        {
+            if (!this.CanRetryStartup)
+                return false;
+
+            try {
+                // The events are still hooked from Startup, so only the mode steps are repeated.
+                ChangeMode(m_failedStartOldMode.Value);
+            } finally {
+                ExcelApplication.Instance.CompactMemory(false);
+            }
+            // The mode is NonIntegrated again if the retry failed or the workbook was cleaned up
+            // in the meantime.
+            return m_workbookMode != oracle.adf.client.windows.excel.common.workbook.StartupMode.None;
         }
 
         /// <summary>
@@ -265,8 +304,13 @@
         private void StartupWorkbookForMode(oracle.adf.client.windows.excel.common.workbook.StartupMode oldMode)
         {
             // oldMode is the mode being left: NonIntegrated on first start, DesignTime when
-            // entering test mode and TestTime when leaving it. Both existing objects are released
-            // first, so the new mode's object never coexists with the old one.
+            // entering test mode and TestTime when leaving it. A retry passes the old mode of the
+            // attempt that failed.
+            // Every attempt starts without a recorded failure. Only the NonIntegrated fallback
+            // below records one.
+            m_failedStartOldMode = null;
+            // Both existing objects are released first, so the new mode's object never coexists
+            // with the old one.
             bool releaseMemory = this.ReleaseDesignerController();
             // only do some memory compacting if we are reinitializing
             // we don't do this if we're starting from scratch, because it'd be wasteful/unnecessary, and could
@@ -340,6 +384,8 @@
                 // This leaves the workbook NonIntegrated with no designer or controller, so the
                 // ribbon refresh below shows the non-integrated state.
                 this.m_workbookMode = oracle.adf.client.windows.excel.common.workbook.StartupMode.None;
+                // Keep the old mode, so that RetryStartup can repeat this attempt.
+                m_failedStartOldMode = oldMode;
             }
             // This branch runs only after a successful return from test time to design time. A
             // failure sets the mode to NonIntegrated, so the branch is skipped.
